The IFC file finder only looks at the top level of the folder it is given, so a project whose models are sorted into subfolders has to be run one folder at a time. A decimation run should be able to say how many levels of subfolders to search. The run's own decimated and excluded output folders must not be picked up as input. An unreadable subfolder should be reported and skipped, and the empty-result message should say that subfolders were searched too. Runs that ask for nothing must get today's list, order and messages.

GetFilesInDirectory takes a path and enumerates it twice, once for "*.ifc" and once for "*.ifczip", both times with SearchOption.TopDirectoryOnly. Nothing a caller can pass changes that. A folder that holds only subfolders full of models therefore gives an empty list and the message that no .ifc files could be found, which is true of the top level and unhelpful to someone who can see the models one level down.

The obvious move is to switch the search option to AllDirectories, and I reject it for two reasons. The first is the output folders. ExcludedPath defaults to .\Excluded, a relative folder, and DecimatedPath is a setting of the same sort. If the working directory is the input folder, those outputs sit inside the tree being searched, and a second run would probably read the first run's results as fresh input. The second is that AllDirectories is all or nothing: a single subfolder the user may not read makes the whole enumeration throw.

So I walk the folders myself, one level per call, and let the setting be a depth rather than a yes or no. A depth of 0 is the default and means the top folder alone. Any positive number is the count of levels below it. The number also gives a firm end to the walk when a directory link points back up the tree, where an unlimited walk would keep going round. Such a link can still list a file twice under two paths within the allowed depth, and I accept that, since the user chooses the depth.

The setting belongs in DecimateOptions beside the other run settings, in the same field-and-property shape. The finder receives it through an optional second parameter holding the options object. I pass the whole object and not a bare number because the walk also needs the output paths, and a number alone would invite a caller to forget them. ModelDecimator and MeshDeduplicator both call the method with a single argument, so those calls still compile, arrive with no options and get depth 0. For ModelDecimator to offer the search it has to hand its options over, which is a separate step in that class.

Deciding what counts as an output folder is a question about the settings, so DecimateOptions answers it. Both sides go through GetFullPath, because the configured path may be relative and the subfolder name inherits whatever form the input path had. Trailing separators are trimmed, so a path typed with a backslash at the end still matches, and case is ignored, as the extension check already does. GetFullPath rejects a null or empty path, so a blank setting is treated as naming no folder. The check applies only to subfolders: someone who points a run straight at the excluded folder still gets its files, as they do now.

Take a working directory and input folder of C:\Jobs containing a.ifc, b.ifczip, Level1\c.ifc and Excluded\a.ifc, with ExcludedPath at its default. Today the result is a.ifc and b.ifczip. The "*.ifc" pattern can also hit b.ifczip, but the exact extension filter drops it there and the second enumeration adds it once. With no options, or with a depth of 0, the new lines give the same two names. With a depth of 1 they give a.ifc, b.ifczip and Level1\c.ifc, while Excluded\a.ifc is left out because its folder resolves to the configured output path. A file at Level1\Old\d.ifc appears only from a depth of 2.

The two enumerations and their filter move together into the recursive helper, so every level follows the same rule about extensions. The comment on the double match goes with them, since the reason for the filter is the same at every level. Sorting stays in the outer method and runs once over the complete list, so the order does not depend on the sequence in which folders are visited.

For failures I keep the top folder as it is: an access error there still reaches the caller. For a subfolder I catch UnauthorizedAccessException around the recursive call, print a message with its path and go on with its neighbours. Because each level has its own catch, a locked folder deep in the tree costs only itself and what lies beneath it, and files already collected from its parent remain. Other exceptions pass through, since a disk fault should not look like a permission matter.

The empty-result message needs a small addition. After a deeper search, naming only the path would suggest that the subfolders were never considered. For an empty C:\Jobs at depth 1 it ends in "Path=C:\Jobs or its subfolders", and at depth 0 it ends in "Path=C:\Jobs" exactly as it does today.

One consequence needs checking before anyone turns the setting on in ModelDecimator. Two subfolders may each hold a model with the same file name, and if outputs are named from the file name alone, the second would probably overwrite the first. That is a matter for the code that writes the files. The default of 0 keeps it from arising unasked.

Tests should use a temporary tree and a small subclass of the finder. They should pin the one-argument call against a tree with subfolders, depths 1 and 2 against nested files, and a negative depth behaving like 0. They should also cover an output folder given as a relative path, with a trailing separator and in different case, plus a blank output path that must not throw. An .ifczip in a subfolder should appear exactly once.

@@ -1,9 +1,9 @@
 /*
  * Holds the tunable settings for a decimation run, each with a default, and a base class for
  * locating IFC input files. GetFilesInDirectory lists the .ifc and .ifczip files directly inside
- * one folder in sorted order. It reports a missing folder or an empty result through a printed
- * message and an empty list rather than an exception. ProductBounds pairs an IfcProduct with its
- * bounding box.
+ * one folder, and in its subfolders down to the depth a run asks for, in sorted order. It reports
+ * a missing folder or an empty result through a printed message and an empty list rather than an
+ * exception. ProductBounds pairs an IfcProduct with its bounding box.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +62,27 @@
 
         string msExcludedPath = @".\Excluded";
         public string ExcludedPath { get { return msExcludedPath; } set { msExcludedPath = value; } }
+
+        /// <summary>
+        /// True when the folder is the decimated or the excluded output folder, so that a search
+        /// through subfolders does not take the results of an earlier run as input.
+        /// </summary>
+        internal bool IsOutputFolder(string folder)
+        {
+            return IsSameFolder(folder, msDecimatedPath) || IsSameFolder(folder, msExcludedPath);
+        }
+
+        static bool IsSameFolder(string folder, string outputPath)
+        {
+            // A blank output path names no folder, and GetFullPath would reject it.
+            if (string.IsNullOrWhiteSpace(outputPath))
+                return false;
+            char[] separators = { System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar };
+            string left = System.IO.Path.GetFullPath(folder).TrimEnd(separators);
+            string right = System.IO.Path.GetFullPath(outputPath).TrimEnd(separators);
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+        }
+
         string msConfigPath = @".\Configs";
         public string ConfigPath { get { return msConfigPath; } set { msConfigPath = value; } }
 
@@ -70,6 +91,12 @@
 
         bool mbDuplicateProperties = false;
         public bool DuplicateProperties { get { return mbDuplicateProperties; } set { mbDuplicateProperties = value; } }
+
+        /// <summary>
+        /// Levels of subfolders searched for input files; zero or less searches the top folder only.
+        /// </summary>
+        int miSubfolderDepth = 0;
+        public int SubfolderDepth { get { return miSubfolderDepth; } set { miSubfolderDepth = value; } }
     }
 }
 
@@ -86,27 +113,55 @@
     }
 
     /// <summary>
-    /// Searches only the top folder, not subfolders; a missing folder prints a message and yields
+    /// Searches only the top folder unless the options give a SubfolderDepth above zero; the output
+    /// folders named in the options are then left out. A missing folder prints a message and yields
     /// an empty list.
     /// </summary>
-    protected List<string> GetFilesInDirectory(string path)
+    protected List<string> GetFilesInDirectory(string path, ZenviNia.Ifc.DecimateOptions options = null)
     {
         if (System.IO.Directory.Exists(path) == false)
         {
             ZenviNia.ggBasic.printMessage("Could not find Path=" + path);
             return new List<string>();
         }
-        // The "*.ifc" pattern also matches longer extensions such as ".ifczip", so the
-        // exact-extension filter keeps those out here and stops them being listed twice.
-        List<string> names = System.IO.Directory.EnumerateFiles(path, "*.ifc", System.IO.SearchOption.TopDirectoryOnly)
-            .Where(x => string.Equals(System.IO.Path.GetExtension(x), ".ifc", StringComparison.OrdinalIgnoreCase)).ToList();
-        names.AddRange(System.IO.Directory.EnumerateFiles(path, "*.ifczip", System.IO.SearchOption.TopDirectoryOnly));
+        int depth = options == null ? 0 : options.SubfolderDepth;
+        List<string> names = new List<string>();
+        AddFilesInFolder(path, depth, options, names);
         // Sorting by full path interleaves .ifc and .ifczip names instead of grouping them by
         // extension.
         names.Sort();
         // Reached only when the folder exists but holds no matching files.
         if (names.Count == 0)
-            ZenviNia.ggBasic.printMessage("Could not find any .ifc files in Path=" + path);
+            ZenviNia.ggBasic.printMessage("Could not find any .ifc files in Path=" + path + (depth > 0 ? " or its subfolders" : ""));
         return names;
     }
+
+    /// <summary>
+    /// Adds the files of one folder, then those of its subfolders while depth is above zero. The
+    /// options are only needed when depth is above zero.
+    /// </summary>
+    void AddFilesInFolder(string folder, int depth, ZenviNia.Ifc.DecimateOptions options, List<string> names)
+    {
+        // The "*.ifc" pattern also matches longer extensions such as ".ifczip", so the
+        // exact-extension filter keeps those out here and stops them being listed twice.
+        names.AddRange(System.IO.Directory.EnumerateFiles(folder, "*.ifc", System.IO.SearchOption.TopDirectoryOnly)
+            .Where(x => string.Equals(System.IO.Path.GetExtension(x), ".ifc", StringComparison.OrdinalIgnoreCase)));
+        names.AddRange(System.IO.Directory.EnumerateFiles(folder, "*.ifczip", System.IO.SearchOption.TopDirectoryOnly));
+        if (depth <= 0)
+            return;
+        foreach (string subfolder in System.IO.Directory.GetDirectories(folder))
+        {
+            if (options.IsOutputFolder(subfolder))
+                continue;
+            // One unreadable subfolder should not cost the files found elsewhere.
+            try
+            {
+                AddFilesInFolder(subfolder, depth - 1, options, names);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                ZenviNia.ggBasic.printMessage("Could not read Path=" + subfolder);
+            }
+        }
+    }
 }
